Dropping items onto the default backup destination takes the dropped list literally. If a folder is dropped together with a file or subfolder inside it, which can happen from a search results view, both are submitted, so the inner item is probably backed up twice. The same path listed twice is submitted twice. A drop with no usable path still looks up or creates the default destination.

Each dropped item should be submitted once, as part of its outermost dropped folder where there is one. Blank entries should be ignored, and a drop with nothing to back up should leave the destination alone.

DoOnDrop does two things today: it awaits GetDefaultNodeId, then hands paths, exactly as received, to EnumerateOneTimeBackup. The parameter type is IEnumerable<string?>?, so the signature itself admits a null sequence and null elements, yet nothing looks at the content before the destination is resolved. GetDefaultNodeId goes through GetOrCreateBackupDestination, which by its name can create something. A drop that carries nothing therefore can still leave a default destination behind, which is a side effect the user did not ask for.

The second weakness is overlap. Take a drop of C:\Photos and C:\Photos\a.jpg. Under the present lines both strings reach EnumerateOneTimeBackup with the same nodeId. I expect the enumeration to walk the folder and also treat the file as an item of its own, so a.jpg probably ends up once under Photos and once beside it; that part lives in the base class and should be checked. Under the new lines only C:\Photos is passed on, and the file travels with its folder. Similarly, C:\Photos and c:\photos\ are two entries today and become one, the first as it was spelled.

I want the selection to happen here, before the destination is resolved, because the same result answers both questions: what to send, and whether there is anything to send. Filtering after GetDefaultNodeId would fix the overlap but not the needless creation. Moving it into the shared base would alter other drop options, whose rules for overlapping items may differ, so I keep it to this one. The trade-off is that an empty drop no longer reaches EnumerateOneTimeBackup at all, so anything that method does for an empty list, such as a toast, no longer happens. That seems right for a drop with no content, but it is a visible difference.

For the comparison I trim trailing separators and compare ignoring case, which suits ordinary Windows paths. To find a dropped ancestor I cut the trimmed path back one separator at a time and look each prefix up in a set. A plain StartsWith over all pairs would be shorter, but it would wrongly treat C:\Photos2 as lying inside C:\Photos unless separators were handled with care, and it grows with the square of the number of items. Cutting at separators avoids both: C:\Photos2 is cut back to C:, never to C:\Photos. A dropped drive root also works, since C:\ trims to C: and that is the last prefix tried for anything beneath it.

Some limits are deliberate. I do not call Path.GetFullPath, because it can throw on odd input and would add a new way for a drop to fail; relative segments, junctions and inner forward slashes are therefore not resolved, and such paths are compared as they are spelled, apart from case and trailing separators. In a directory marked case sensitive, two names that differ only in case would count as one. I accept that, since Windows treats them as the same name by default.

What is passed on is the original string, not the trimmed one, and the order of the remaining items follows the drop. One existing caller resolves this option and calls OnDrop with an array holding a single file; that file has no dropped ancestor and no duplicate, so the same path goes to the same destination. The failure behaviour of GetDefaultNodeId is also untouched: an exception there still propagates out of DoOnDrop before any enumeration. The comment saying the destination is resolved on every drop stops being accurate, so it has to be reworded, and the header should state the new rule.

Tests should pin down that a null sequence, an empty one and one holding only null or blank strings never call GetOrCreateBackupDestination. They should also cover a folder with a nested file in either order, because the ancestor may come after the child, a repeated path with different case and a trailing separator, the C:\Photos and C:\Photos2 pair where both must survive, and a drive root dropped with something below it.

@@ -1,8 +1,12 @@
 /*
  * Drop option that backs up the dropped paths to a fixed default destination, looked up or created
- * through the backup path mapper, and tags the drop metric as "Default".
+ * through the backup path mapper, and tags the drop metric as "Default". Blank paths are ignored, a
+ * path inside another dropped folder is left to that folder, and a drop with nothing to back up does
+ * not touch the destination.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Amazon.CloudDrive.Services.Enumeration;
@@ -46,9 +50,16 @@
 
         protected override async Task DoOnDrop(IEnumerable<string?>? paths)
         {
-            // The destination is resolved on every drop; the node id is not cached between drops.
+            var outermostPaths = SelectOutermostPaths(paths);
+            if (outermostPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The destination is resolved on every drop that has something to back up; the node id is
+            // not cached between drops.
             var nodeId = await GetDefaultNodeId().ConfigureAwait(false);
-            await EnumerateOneTimeBackup(paths, nodeId).ConfigureAwait(false);
+            await EnumerateOneTimeBackup(outermostPaths, nodeId).ConfigureAwait(false);
         }
 
         private async Task<string> GetDefaultNodeId()
@@ -59,5 +70,37 @@
             return defaultLocation.NodeId;
         }
 
+        // Keeps the drop order and the original spelling of each path that remains.
+        private static List<string> SelectOutermostPaths(IEnumerable<string?>? paths)
+        {
+            var dropped = (paths ?? Enumerable.Empty<string?>()).OfType<string>()
+                                                                .Where(path => path.Trim().Length > 0)
+                                                                .ToList();
+            var droppedKeys = new HashSet<string>(dropped.Select(TrimSeparators), StringComparer.OrdinalIgnoreCase);
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return dropped.Where(path => !HasDroppedAncestor(TrimSeparators(path), droppedKeys)
+                                         && seenKeys.Add(TrimSeparators(path)))
+                          .ToList();
+        }
+
+        private static bool HasDroppedAncestor(string key, HashSet<string> droppedKeys)
+        {
+            // Cutting at separators keeps "Photos2" from counting as a child of "Photos".
+            for (var end = key.LastIndexOf(Path.DirectorySeparatorChar); end > 0; end = key.LastIndexOf(Path.DirectorySeparatorChar))
+            {
+                key = key.Substring(0, end);
+                if (droppedKeys.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
